Setting up a list item's flag in several steps, such as taking over another flag's look and then making it visible, announces a style change at every step. Callers need a way to group such changes so that the owner is told once, when the group is finished.

OnInvalidateStyle raises the event the moment it is called, provided a handler is attached. It has no notion of a change still in progress. The code that takes over m_Color and m_FlagStyle from another flag shows the better pattern: two assignments, then one notification. That only works inside the class, though. A caller who combines it with other changes gets one notification per call, because the property setters probably go through the same method. The list item subscribes a handler to InvalidateStyle, and that handler probably leads to a repaint, so the extra events cost redraws and can briefly show a half-configured flag.

I could add one method that sets colour, shape and visibility together, but it would fix the combination in advance and leave out every other one. A BeginUpdate and EndUpdate pair is familiar from Windows Forms lists and covers any mix. Holding back the event in OnInvalidateStyle means nothing that raises through it has to change.

I use a counter rather than a boolean so that nested groups work: only the outermost EndUpdate raises the event. An EndUpdate without a matching BeginUpdate does nothing, and the count never goes below zero. The closing event is raised even if nothing changed in between, which costs at most one redundant notification and saves a second field. The counter describes a running operation, not the flag, so I mark it NonSerialized to keep it out of serialized data. Values still take effect immediately, so a repaint triggered elsewhere during a group shows the intermediate state. Callers should put EndUpdate in a finally block, otherwise the flag stays silent.

Take a flag with one handler that takes over another flag's look twice. Today the handler runs twice. Between BeginUpdate and EndUpdate both calls return early with m_UpdateCount at 1, then the count drops to 0 and the handler runs once. Without a group the count is 0 and it still runs twice. Tests should pin down both cases, a nested group that raises once, and a stray EndUpdate that raises nothing.

@@ -16,6 +16,8 @@
         private object m_Data;
         private bool m_Visible = false;
         private FlagShape m_FlagStyle;
+        [NonSerialized]
+        private int m_UpdateCount;
 		/// <summary>
 		/// Backing field for the custom InvalidateStyle accessors below.
 		/// </summary>
@@ -104,6 +106,9 @@
 
         private void OnInvalidateStyle(object sender, EventArgs e)
         {
+            if (m_UpdateCount > 0)
+                return;
+
             // Always sends this flag as the sender, whatever sender was passed in.
             if (this.InvalidateStyleEvent != null)
                 this.InvalidateStyleEvent(this, EventArgs.Empty);
@@ -132,6 +137,23 @@
             OnInvalidateStyle(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds back invalidation until the matching EndUpdate call. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate group. The outermost call raises a single invalidation.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateCount > 0 && --m_UpdateCount == 0)
+                OnInvalidateStyle(this, EventArgs.Empty);
+        }
+
 		/// <summary>
 		/// Get or sets the flag visibility.
 		/// </summary>
